The factory adjustment view model spells out the same editing rules separately for both customer adjustments and the transmission adjustment. The tolerance check, the device write, the mirrored copy and the changed flag are each repeated three times, so a correction to one can easily miss the others. The rules should be stated once and apply identically to all three, with the same bindings, parameter names and results as today.

Handling of the loading state has a gap too: if resetting to defaults fails partway, later user edits silently stop reaching the device. After such a failure, edits must be sent again.

The three adjustments, CustomerAdjustmentG1, CustomerAdjustmentG2 and TransmissionAdjustment, behave alike but are written as three separate setters. Each one returns if there is no manager, returns if the difference is below Constants.FactoryAdjustmentTolerance, writes to the device and to DeviceMetaData when IsReadInProgress is false, stores the value on the manager, and raises two property names. Only the parameter string, the members touched and the names raised differ.

The repetition matters because the order of those steps carries meaning. The value goes to SetTDLParam_float by ref, so whatever that call leaves in it must be what ends up in DeviceMetaData and on the manager. Somebody who adjusts that order in one setter has to remember the other two, and nothing would complain if they forgot. The copies already differ in trivial ways: one reaches the metadata through the field mtAnalyzerComManager, the others through the property.

The changed flags have the same shape. Each asks GetFloatOldValue for the old value of its parameter, returns false when there is none, and otherwise compares the difference with the tolerance using greater-or-equal. The setters use a strict less-than to drop a change, so, NaN aside, the two tests are exact complements, and it is worth keeping them next to each other where that is easy to see.

I want one private method for applying a value and one for the changed test. The apply method, SetAdjustment, receives the parameter name, the new value, the current value, two small delegates for storing into the metadata and into the manager, and the two names to raise. Each property then states only what is peculiar to it, and the sequence of steps exists once.

I considered a descriptor object per adjustment, holding every accessor and name in a table. It would let the load and the notifications loop over the table too, but it adds more structure than three properties justify, and it hides the parameter strings away from the properties that use them. Passing the differences at the call keeps each property readable on its own, at the price of a longish argument list.

The getters stay as they are. They yield 0.0f without a manager, so handing the current value to the shared method is safe even before that method has checked the manager: the argument is simply 0.0f and the null check then returns. The setters for the original values are also best left alone, because they hold no tolerance or device rule, only a plain store and two notifications.

The second problem sits in LoadDefaultData. It sets IsReadInProgress to true, assigns 1 to all three adjustments, calls SetOriginalFactoryAdjustmentData, and only then sets the flag back to false. The catch block logs the exception and leaves the flag alone. So an exception from the model call, or from a handler of one of the notifications the setters raise, leaves the view model believing that a load is still running.

That state is nasty because nothing looks wrong. Suppose the default load throws at the model call, after TransmissionAdjustment has become 1, and the user then enters 1.3, with a tolerance smaller than 0.3. In the present setter the branch guarded by IsReadInProgress == false is skipped: the manager takes 1.3 and the property is raised, but SetTDLParam_float is never called for TRS_weight and DeviceMetaData is not updated. With a finally block that lowers the flag, the same entry takes the branch, the device write happens, the metadata is updated, and then the manager stores the value.

I keep the existing reset before NotifyAllPropertyChanged as well as adding the finally block. Moving it entirely into the finally would mean the final round of notifications runs while the flag is still up, and anything that reacts to them by assigning an adjustment would then skip the device write. Clearing it twice on the normal path costs nothing and leaves that timing untouched. The exception is still logged and swallowed exactly as before.

An ordinary edit should come out identically. Take CustomerAdjustmentG2 holding 1 on the manager, an assignment of 1.2 outside a load, and a tolerance below 0.2. Today the setter calls SetTDLParam_float with custom_sratio2, stores the resulting value in DeviceMetaData and then on the manager, and raises CustomerAdjustmentG2 and HasCustomerAdjustmentG2ValueChanged. The shared method does those same things in that same order. If 1 is assigned again instead, the difference is 0 and, with any positive tolerance, both versions return without writing or raising.

A few edges deserve care. If DeviceMetaData is null during an edit, today's setter fails after the device write, when it assigns the metadata member; with a delegate the failure simply occurs inside it, at the same step. A NaN never compares as less than the tolerance, so it passes the first test today and will keep doing so. I do not want to change either behaviour under the heading of consolidation.

For callers nothing changes in shape. The view uses this class as its data context, so the property names must stay, and the CSV export reads the three adjustment values through getters I am not touching. The delegates capture nothing, so each is created once and reused across assignments, and their cost is irrelevant beside a device call. The names raised still come from nameof, which means a rename of a property is still caught by the compiler.

The comments have to follow the code. The explanation of the tolerance, the ref argument and the old-value comparison belongs with the shared methods, since it describes all three adjustments and not just the first. The description at the top of the file should say that the setters share one path, and the comment on the default load should mention that the flag comes down even when a step throws.

Tests should run the same cases over all three adjustments: an edit outside a load writes the right parameter and updates both stores, an assignment during a load updates only the manager, and a change below tolerance raises nothing. A write that alters the ref value should leave the altered value in both places. The changed flag needs a case with no old value and one exactly at the tolerance, which counts as changed. Finally, a default load made to throw should leave IsReadInProgress false, and the next edit should reach the device. The manager is a concrete type taken from the service container, so a substitute for it probably needs some preparation.

@@ -3,7 +3,8 @@
  * TransmissionAdjustment. For each it also exposes an original value and a changed flag. The
  * values live on the MtAnalyzerComManager resolved from the application's service container, on
  * its FactoryAdjustmentModel and on its DeviceMetaData, so the view model keeps no copies of them.
- * Each adjustment setter writes to the device only while IsReadInProgress is false.
+ * All three adjustment setters go through SetAdjustment, which writes to the device only while
+ * IsReadInProgress is false.
  * GetFactoryAdjustmentData and LoadDefaultData raise that flag, so values they read or reset
  * update only local state. Loading runs when the view loads unconnected, when the factory
  * adjustment tab is selected, and on auto refresh while that tab is shown.
@@ -69,35 +70,10 @@
         public float CustomerAdjustmentG1
         {
             get => MtAnalyzerComManager?.CustomerAdjustmentG1 ?? 0.0f;
-            set
-            {
-                if (MtAnalyzerComManager == null)
-                {
-                    return;
-                }
-
-                // Changes smaller than the tolerance are dropped without notifying. For example,
-                // assigning 1 when the manager already holds 1 gives a difference of 0, so with
-                // any positive tolerance nothing is written or raised.
-                if (Math.Abs(MtAnalyzerComManager.CustomerAdjustmentG1 - value) < Constants.FactoryAdjustmentTolerance)
-                {
-                    return;
-                }
-
-                // Only edits made outside a load are sent to the device under "custom_sratio" and
-                // mirrored in DeviceMetaData. The value goes by ref, so whatever SetTDLParam_float
-                // leaves in it is what gets stored below.
-                if (IsReadInProgress == false)
-                {
-                    MtAnalyzerComManager.SetTDLParam_float("custom_sratio", ref value, false);
-                    MtAnalyzerComManager.DeviceMetaData.CustomerAdjustmentG1 = value;
-                }
-                // The manager's copy is updated whether or not the device was written, and the
-                // changed flag is re-raised because it compares against this value.
-                MtAnalyzerComManager.CustomerAdjustmentG1 = value;
-                OnPropertyChanged(nameof(CustomerAdjustmentG1));
-                OnPropertyChanged(nameof(HasCustomerAdjustmentG1ValueChanged));
-            }
+            set => SetAdjustment("custom_sratio", value, CustomerAdjustmentG1,
+                (metaData, adjusted) => metaData.CustomerAdjustmentG1 = adjusted,
+                (manager, adjusted) => manager.CustomerAdjustmentG1 = adjusted,
+                nameof(CustomerAdjustmentG1), nameof(HasCustomerAdjustmentG1ValueChanged));
         }
 
         /// <summary>
@@ -119,18 +95,7 @@
             }
         }
 
-        public bool HasCustomerAdjustmentG1ValueChanged
-        {
-            get
-            {
-                // Compares the current value with the old value the manager returns for
-                // "custom_sratio", not with OriginalCustomerAdjustmentG1; with no old value the
-                // flag is false. For example, old 1.0 and current 1.2 differ by 0.2, which counts
-                // as changed only if 0.2 reaches the tolerance.
-                var localValue = MtAnalyzerComManager?.GetFloatOldValue("custom_sratio");
-                return localValue != null && Math.Abs(CustomerAdjustmentG1 - (float)localValue) >= Constants.FactoryAdjustmentTolerance;
-            }
-        }
+        public bool HasCustomerAdjustmentG1ValueChanged => HasAdjustmentChanged("custom_sratio", CustomerAdjustmentG1);
 
         /// <summary>
         /// Same tolerance check and write-through as CustomerAdjustmentG1, on the device parameter
@@ -139,28 +104,10 @@
         public float CustomerAdjustmentG2
         {
             get => MtAnalyzerComManager?.CustomerAdjustmentG2 ?? 0.0f;
-            set
-            {
-                if (MtAnalyzerComManager == null)
-                {
-                    return;
-                }
-
-                if (Math.Abs(MtAnalyzerComManager.CustomerAdjustmentG2 - value) < Constants.FactoryAdjustmentTolerance)
-                {
-                    return;
-                }
-
-
-                if (IsReadInProgress == false)
-                {
-                    MtAnalyzerComManager.SetTDLParam_float("custom_sratio2", ref value, false);
-                    MtAnalyzerComManager.DeviceMetaData.CustomerAdjustmentG2 = value;
-                }
-                MtAnalyzerComManager.CustomerAdjustmentG2 = value;
-                OnPropertyChanged(nameof(CustomerAdjustmentG2));
-                OnPropertyChanged(nameof(HasCustomerAdjustmentG2ValueChanged));
-            }
+            set => SetAdjustment("custom_sratio2", value, CustomerAdjustmentG2,
+                (metaData, adjusted) => metaData.CustomerAdjustmentG2 = adjusted,
+                (manager, adjusted) => manager.CustomerAdjustmentG2 = adjusted,
+                nameof(CustomerAdjustmentG2), nameof(HasCustomerAdjustmentG2ValueChanged));
         }
 
         public float OriginalCustomerAdjustmentG2
@@ -178,15 +125,7 @@
             }
         }
 
-        public bool HasCustomerAdjustmentG2ValueChanged
-        {
-            get
-            {
-                // Same comparison as the G1 flag, against the old value of "custom_sratio2".
-                var localValue = MtAnalyzerComManager?.GetFloatOldValue("custom_sratio2");
-                return localValue != null && Math.Abs(CustomerAdjustmentG2 - (float)localValue) >= Constants.FactoryAdjustmentTolerance;
-            }
-        }
+        public bool HasCustomerAdjustmentG2ValueChanged => HasAdjustmentChanged("custom_sratio2", CustomerAdjustmentG2);
 
         /// <summary>
         /// Same tolerance check and write-through as the customer adjustments, on the device
@@ -195,27 +134,10 @@
         public float TransmissionAdjustment
         {
             get => MtAnalyzerComManager?.TransmissionAdjustment ?? 0.0f;
-            set
-            {
-                if (MtAnalyzerComManager == null)
-                {
-                    return;
-                }
-
-                if (Math.Abs(MtAnalyzerComManager.TransmissionAdjustment - value) < Constants.FactoryAdjustmentTolerance)
-                {
-                    return;
-                }
-
-                if (IsReadInProgress == false)
-                {
-                    MtAnalyzerComManager.SetTDLParam_float("TRS_weight", ref value, false);
-                    mtAnalyzerComManager.DeviceMetaData.TransmissionAdjustment = value;
-                }
-                MtAnalyzerComManager.TransmissionAdjustment = value;
-                OnPropertyChanged(nameof(TransmissionAdjustment));
-                OnPropertyChanged(nameof(HasTransmissionAdjustmentValueChanged));
-            }
+            set => SetAdjustment("TRS_weight", value, TransmissionAdjustment,
+                (metaData, adjusted) => metaData.TransmissionAdjustment = adjusted,
+                (manager, adjusted) => manager.TransmissionAdjustment = adjusted,
+                nameof(TransmissionAdjustment), nameof(HasTransmissionAdjustmentValueChanged));
         }
 
         public float OriginalTransmissionAdjustment
@@ -234,15 +156,7 @@
             }
         }
 
-        public bool HasTransmissionAdjustmentValueChanged
-        {
-            get
-            {
-                // Same comparison as the customer flags, against the old value of "TRS_weight".
-                var localValue = MtAnalyzerComManager?.GetFloatOldValue("TRS_weight");
-                return localValue != null && Math.Abs(TransmissionAdjustment - (float)localValue) >= Constants.FactoryAdjustmentTolerance;
-            }
-        }
+        public bool HasTransmissionAdjustmentValueChanged => HasAdjustmentChanged("TRS_weight", TransmissionAdjustment);
 
         protected override void OnLoaded()
         {
@@ -313,6 +227,55 @@
             {
                 LogManager.WriteError(string.Empty, ex);
             }
+        }
+
+        /// <summary>
+        /// Applies a new value to one adjustment; the setters of all three adjustments end here.
+        /// The two delegates store the value in the DeviceMetaData and on the manager, and the two
+        /// names are raised once the value is stored. Without a manager nothing happens.
+        /// </summary>
+        private void SetAdjustment(string parameterName, float value, float currentValue,
+            Action<DeviceMetaData, float> storeInMetaData, Action<MtAnalyzerComManager, float> storeInManager,
+            string propertyName, string changedFlagName)
+        {
+            MtAnalyzerComManager manager = MtAnalyzerComManager;
+            if (manager == null)
+            {
+                return;
+            }
+
+            // Changes smaller than the tolerance are dropped without notifying. For example,
+            // assigning 1 when the manager already holds 1 gives a difference of 0, so with
+            // any positive tolerance nothing is written or raised.
+            if (Math.Abs(currentValue - value) < Constants.FactoryAdjustmentTolerance)
+            {
+                return;
+            }
+
+            // Only edits made outside a load are sent to the device and mirrored in
+            // DeviceMetaData. The value goes by ref, so whatever SetTDLParam_float leaves in it
+            // is what gets stored below.
+            if (IsReadInProgress == false)
+            {
+                manager.SetTDLParam_float(parameterName, ref value, false);
+                storeInMetaData(manager.DeviceMetaData, value);
+            }
+            // The manager's copy is updated whether or not the device was written, and the
+            // changed flag is re-raised because it compares against this value.
+            storeInManager(manager, value);
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(changedFlagName);
+        }
+
+        /// <summary>
+        /// Compares the current value with the old value the manager returns for the parameter, not
+        /// with the Original properties; with no old value the result is false. For example, old 1.0
+        /// and current 1.2 count as changed only if 0.2 reaches the tolerance.
+        /// </summary>
+        private bool HasAdjustmentChanged(string parameterName, float currentValue)
+        {
+            var oldValue = MtAnalyzerComManager?.GetFloatOldValue(parameterName);
+            return oldValue != null && Math.Abs(currentValue - (float)oldValue) >= Constants.FactoryAdjustmentTolerance;
         }
 
         /// <summary>
@@ -343,7 +306,8 @@
             {
                 // The flag is set first so that the defaults bypass the device write. Each
                 // adjustment becomes 1, then the model's originals are set through
-                // SetOriginalFactoryAdjustmentData.
+                // SetOriginalFactoryAdjustmentData. The finally block lowers the flag again if any
+                // of these steps throws.
                 IsReadInProgress = true;
                 CustomerAdjustmentG1 = 1;
                 CustomerAdjustmentG2 = 1;
@@ -357,6 +321,12 @@
 
                 LogManager.WriteError(string.Empty, ex);
             }
+            finally
+            {
+                // A flag left raised after an exception would keep later user edits from being
+                // sent to the device.
+                IsReadInProgress = false;
+            }
         }
 
         public void GetFactoryAdjustmentData()
